The card introduce view can only show as many linked cards as the Jiban grid happens to have slots. When a card's Fetters list is longer than that, filling the view fails with an index error partway through, so the remaining fetters never appear and leftover layout work is skipped. Card configuration should not be able to break this view. Every fetter of a card should be shown, whatever the number of slots the grid starts with, and moving on to a card with fewer fetters should still leave only that card's fetters visible.

The view wraps each child of the grid under introducebk/Jiban/Grid in a PartCardItem and keeps those in FriendCard. That happens while the panel elements are bound, so the length of FriendCard equals the number of children the grid has at that moment. UpdateData then takes its count from cardVo.cfg.Fetters and indexes FriendCard with it. Two independent numbers meet there, one from the layout and one from card configuration, and the only thing holding them together is a comment saying that Fetters must not outnumber the slots.

Take a grid with 5 slots and a card with 7 fetters. Under the present lines, indexes 0 to 4 are activated and filled, then FriendCard[5] throws an ArgumentOutOfRangeException. The loop that hides unused slots is never reached, nor is the line that sets Grid.repositionNow. The description has already been replaced and scrolled to the top by then, so the view is left half updated: new text, five of the seven linked cards, and a grid that has not been asked to lay itself out for them.

The smallest remedy would be to stop the fill loop at the shorter of the two counts. That removes the exception, but it silently drops two of the seven linked cards, and a player reading the introduction would have no hint that anything is missing. The list exists to be shown, so I prefer to make the row as long as the data requires. Adding more children to the layout by hand would only move the limit, and the next longer Fetters list would hit it again.

So UpdateData makes sure there are enough slots before it fills any. A small helper clones the first slot until FriendCard has at least count entries, and wraps each clone in a PartCardItem exactly as the bound children are wrapped. With 5 slots and 7 fetters it adds PART_Card5 and PART_Card6, the fill loop runs over indexes 0 to 6, and nothing is left to hide. With 5 slots and 3 fetters the helper does nothing: slots 0 to 2 are shown and 3 and 4 are hidden, as today.

Added slots stay in FriendCard instead of being destroyed when the next card comes in. The hiding loop already runs from Fetters.Count to FriendCard.Count, so it covers them without any change to its logic. If the 7-fetter card is followed by one with 2, slots 0 and 1 are filled and slots 2 to 6 are hidden. Going back to 7 reuses all seven. The row therefore never grows beyond the longest list seen by this view, and UICardPanel, which builds the view from its IntroducePanel child, keeps using the same constructor.

The clone needs some care with its transform. Reparenting through the parent property preserves the world transform, which can alter local scale under a scaled UI root, so I copy local position, rotation and scale from the source after parenting. That places each clone right on top of the first slot for a moment, which is acceptable because UpdateData ends by requesting a reposition of the grid. The clone may also be made from a slot that was hidden for the previous card; the fill loop activates every slot it uses, so that state does not leak through.

A clone of an already used slot starts out with whatever the previous card left in it. Since UpdateItem is called on it with the new fetter in the same pass, that content is probably overwritten entirely, but it has to be checked that constructing a PartCardItem over a cloned object does not add anything a second time. A grid with no children at all gives nothing to clone, and a card with fetters still raises the same kind of index error there as it does now. I leave that alone, because a grid without any slot is a broken layout and not a matter of card data.

The slot name is now needed when binding and when cloning, so it belongs in one constant to keep the two from drifting apart. Several comments also become wrong or incomplete: the class header, the statement that the slot count is fixed, and the warning about Fetters outnumbering the slots. They should describe the growing row. The requirement that the initial children be named PART_Card0 upward remains, because binding still looks them up by that name.

A test should start with a known number of slots and show cards with fewer, equal and more fetters, then a short one after a long one, checking each time that the active slots match Fetters in number and order. With 5 slots, the sequence 3, 5, 7, 2 covers it, and FriendCard should hold 7 entries from the third card on. What code cannot settle is whether a longer row still fits the artwork around the grid; that depends on the grid's own settings and should be looked at in the running panel.

@@ -1,7 +1,8 @@
 /*
  * Fills the card introduce view from cardVo.cfg: half-body and QiYue textures, name, and a
  * scrollable description that is reset to the top. It also fills a row of Jiban card slots from
- * cfg.Fetters, hiding unused slots. The close button hides the view.
+ * cfg.Fetters, hiding unused slots and adding slots when a card has more fetters than the grid
+ * provides. The close button hides the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     UILabel CardName;
 	UIScrollView DescView;
     UILabel Desc;
+    // Slots under the Jiban grid are named with this prefix followed by their index.
+    const string SlotNamePrefix = "PART_Card";
     List<PartCardItem> FriendCard = new List<PartCardItem>();
     UIGrid Grid;
 
@@ -30,11 +33,11 @@
         Desc = GameObjectUtil.FindChildComponent<UILabel>(go, "introducebk/Panel/Label");
         Transform trans = GameObjectUtil.FindChildTrans(go, "introducebk/Jiban/Grid");
         Grid = trans.GetComponent<UIGrid>();
-        // The slot count is fixed by the children of the Jiban grid, which must be named
-        // PART_Card0 up to childCount-1.
+        // The initial slots are the children of the Jiban grid, which must be named PART_Card0
+        // up to childCount-1. EnsureSlotCount adds more when a card needs them.
         for (int i = 0, cnt = trans.childCount; i < cnt; ++i)
         {
-            FriendCard.Add(new PartCardItem(GameObjectUtil.FindChildGO(trans, "PART_Card" + i)));
+            FriendCard.Add(new PartCardItem(GameObjectUtil.FindChildGO(trans, SlotNamePrefix + i)));
         }
 
         MyEventListener.Get(GameObjectUtil.FindChild(go, "Closebtn")).onClick = (g) =>
@@ -55,15 +58,17 @@
         ScrollViewUtil.ResetPositionToTop(DescView);
 
         int count = cardVo.cfg.Fetters.Count;
-        // Fetters must not outnumber the slots; with 5 slots and 3 fetters, slots 0-2 are shown
-        // and 3-4 are hidden.
+        // With 5 slots and 3 fetters, slots 0-2 are shown and 3-4 are hidden; with 7 fetters,
+        // slots 5-6 are added first and all 7 are shown.
+        EnsureSlotCount(count);
         for (int i = 0; i < count; ++i)
         {
             FriendCard[i].go.SetActive(true);
             // Each linked card is shown at level 1.
             FriendCard[i].UpdateItem(cardVo.cfg.Fetters[i], 1);
         }
-        // count now holds the slot count, and the slots past Fetters are hidden.
+        // count now holds the slot count, and the slots past Fetters are hidden, including any
+        // that were added for an earlier card.
         count = FriendCard.Count;
         for (int i = cardVo.cfg.Fetters.Count; i < count; ++i)
         {
@@ -71,4 +76,27 @@
         }
         Grid.repositionNow = true;
 	}
+
+    // Clones the first slot until there are at least count slots. Added slots stay in FriendCard
+    // and are reused for later cards. The grid must provide at least one slot to clone.
+    void EnsureSlotCount(int count)
+    {
+        while (FriendCard.Count < count)
+        {
+            GameObject source = FriendCard[0].go;
+            GameObject slotGo = (GameObject)Object.Instantiate(source);
+            slotGo.name = SlotNamePrefix + FriendCard.Count;
+
+            // Setting the parent keeps the world transform, so the local values are copied back.
+            // The clone overlaps the first slot until the grid is repositioned.
+            Transform sourceTrans = source.transform;
+            Transform slotTrans = slotGo.transform;
+            slotTrans.parent = sourceTrans.parent;
+            slotTrans.localPosition = sourceTrans.localPosition;
+            slotTrans.localRotation = sourceTrans.localRotation;
+            slotTrans.localScale = sourceTrans.localScale;
+
+            FriendCard.Add(new PartCardItem(slotGo));
+        }
+    }
 }
